The discard screen casts integer sort codes from its buttons into the sort enum. A value outside the defined range crashes the caption and usability lookups with a bare index error that does not name the bad value. Such values should fail soft and leave a warning instead.

ToCaption and CanUse each guard only the two sentinels. They return null or false when the value is exactly DiscardSortType.None or DiscardSortType.Count. Any other value goes straight in as an array index. The discard screen builds sort types with a cast like (IVResDefine.DiscardSortType)sortBtn.SortType, so nothing stops an int such as 20 or -5 from arriving. Today (DiscardSortType)20 passes the sentinel check, and DiscardSortTypeCaption[20] throws IndexOutOfRangeException. The exception gives no hint of which sort value was wrong, and it takes down a menu refresh over a label or a button state.

I want both helpers to check the real bounds, 0 up to but not including (int)DiscardSortType.Count, because those bounds set the length of every table. One option is to throw a more descriptive ArgumentOutOfRangeException. That would still break the menu, though, and the file's existing convention is to answer null or false for values it cannot map. CanUse already does this for an unknown equipType. So out-of-range values follow that convention. They also log a Debug.LogWarning that names the integer, and Debug comes from the UnityEngine import the file already has.

The sentinels keep their quiet behaviour. None (-1) and Count (13) still return null or false without a warning, because code may pass them on purpose. Valid values 0 through 12 index exactly as before, so VsArmor still yields "火力[対装甲]" and Move with Vehicle still yields true. In CanUse I keep the switch as it is and only change the condition that encloses it. The warning goes on the fall-through path, which sits after the switch. The comment in ToCaption claims every non-sentinel value is used directly as an index, so I correct it.

For example, (DiscardSortType)20 now gives null from ToCaption and false from CanUse(…, FireArms), each with a warning naming 20, where both used to throw. DiscardSortType.None still gives null and false, silently. A test should cover 20 and -5 plus both sentinels, and check that 12 still maps to "回避".

@@ -571,11 +571,16 @@
 	/// </summary>
 	public static string ToCaption(this DiscardSortType self)
 	{
-		// None would be index -1 and Count would be one past the end, so both return null. Any
-		// other value is used as an index directly and must lie between 0 and 12.
+		// None (-1) and Count (13) are sentinels and return null quietly. Any other value outside
+		// 0 to 12, such as one cast from a bad int, also returns null but logs a warning first.
+		int index = (int)self;
+		if (index >= 0 && index < (int)DiscardSortType.Count)
+		{
+			return DiscardSortTypeCaption[index];
+		}
 		if (self != DiscardSortType.Count && self != DiscardSortType.None)
 		{
-			return DiscardSortTypeCaption[(int)self];
+			Debug.LogWarning("IVResDefine.ToCaption: DiscardSortType " + index + " has no caption");
 		}
 		return null;
 	}
@@ -587,7 +592,8 @@
 	/// </summary>
 	public static bool CanUse(this DiscardSortType self, DiscardEquipType equipType)
 	{
-		if (self != DiscardSortType.Count && self != DiscardSortType.None)
+		int index = (int)self;
+		if (index >= 0 && index < (int)DiscardSortType.Count)
 		{
 			// An equipType outside the three defined tabs matches no table and returns false.
 			switch (equipType)
@@ -601,6 +607,11 @@
 				default:
 					return false;
 			}
+		}
+		// Sentinels return false quietly; any other out-of-range value is reported.
+		if (self != DiscardSortType.Count && self != DiscardSortType.None)
+		{
+			Debug.LogWarning("IVResDefine.CanUse: DiscardSortType " + index + " is outside the sort tables");
 		}
 		return false;
 	}
